The lobby tests spell out the new-game steps by hand for each slot, and only the first slot's new game has its choices checked on the confirm panel. Nothing checks that another slot starts with the difficulty, flag and name picked for it, or that two saved games stay apart. We want each of the three slots covered from its choices to its first weekly save. We also want a case with two games in one save, where the first game's speed and date do not reach the second and deleting one leaves the other. The scripts existing tests play must stay the same, step for step.

The new-game steps exist in four hand-written forms. NewGame taps GameSlot1, Hard and PlayerFlagButton3 and types Lions. EmptyName taps GameSlot1, Insane and PlayerFlagButton5 and types nothing. The popup test has its own local newGame for GameSlot3, and the deletion test carries a fourth version for GameSlot2 inside a longer script. They share one skeleton and differ only in slot, difficulty, flag and name.

That repetition is the reason coverage stops where it does. Trying another combination means copying a dozen or more steps and getting the waits right, so the choices for slots 2 and 3 serve only as a way into some other scenario. If the game stored the second slot's date under the first slot's key whenever both are in use, I see nothing in these scripts aimed at catching it.

I want to be able to state a new game by its four choices. The natural cut is from the slot list to the confirm panel, because the scripts agree up to there and part ways after it. NewGame does a show on the confirm panel and waits 8 after the last Next, EmptyName does a show and waits 10, and the popup and deletion scripts go straight on without a show. So a Setup method ends just after the confirm panel has come up, and each caller adds its own ending.

The alternative is one method that goes all the way into the lobby, with flags for the show and the length of the wait. I decide against it. The popup test says in its comment that its frames are exact with seed 7, so I do not want a shared ending that could slip a step into it. Stopping at the confirm panel needs no such flags, and every existing script can be rebuilt exactly.

The opening steps, wait 10, tap StartGame and wait 2, become a separate Menu array. The deletion test needs this split: it reaches the slot list, deletes a slot there, and only then picks the second one. Joining Menu and Setup into one piece would leave that test out. The existing With method already joins arrays, so nothing else is needed.

Two values show that the scripts hold. Setup(1, "Hard", 3, "Lions") gives tap GameSlot1, wait 2, tap Hard, wait 1, tap PlayerFlagButton3, tap Next, wait 1, tap Input, type Lions, tap Next, wait 1. With Menu in front and show, tap Next, wait 8, show behind, that is the present NewGame. Setup(1, "Insane", 5) omits tap Input and the type step, so it goes from the wait 1 after the flag's Next directly to the next tap Next, as EmptyName does today. An empty name therefore means that the input is never touched, which is different from typing an empty string.

One C# detail matters here. NewGame and EmptyName become static fields computed from Menu, and static field initializers run in textual order. Menu has to stand above both, otherwise With would receive a null array when the class initializes. NewGame also still begins with wait 10, so any script that takes it from its second step on sees the same steps.

For the choices I add a theory with one row per slot: Insane with flag 5 in the first, Normal with flag 2 in the second, Hard with flag 1 in the third. It checks the name, the difficulty and the flag sprite on the confirm panel, then the lobby scene, year, month and week. I leave gold out, because the starting sum may depend on the difficulty and I do not want to guess it. The panel text is expected to be the tapped name in capitals; for Normal and Insane that is my inference and has to be confirmed against the game.

The confirm panel alone does not show which slot was used. So the theory goes on with tap OK and wait 8, and reads the saved preferences for that slot's date. The deletion test already expects CurrentDate1 to begin with 1810/1/2/ for the second slot, so the key index is the slot number less one. Row three therefore looks for CurrentDate2. A game that landed in the wrong slot fails there even if the panel looked right.

The second new case puts two games into one save. The first slot plays NewGame, taps Speed3 and reaches its second week. After a restart the second slot starts a game and is shown 3 after its OK, then again 5 later. I expect week 01 and then week 02. If either the first slot's date or its speed leaked over, the first of those shows would most likely already read week 02 or later. The preferences back this up: GameSpeedCtrlSave0 holds 3, GameSpeedCtrlSave1 does not, and both dates are present.

The same save then serves for deletion. A third run shows the list with the first two slots saved and the third new, deletes the first and shows the list again. The first must turn new while the second stays saved with week 02. The present deletion test starts its second game only after the first slot has been emptied, so it never has a neighbour that could be damaged.

The cost is six more runs of the host, three for the theory rows and three for the two-slot case, which I accept because separate restarts are exactly what the second case is about. The timings reuse waits that stand in the existing scripts, but the week 01 check sits closest to a boundary and is the one to watch first if the clock's pace ever changes. No existing assertion is altered or dropped, and the deletion test keeps its shows in the same positions, so its indices into the results remain right.

@@ -7,8 +7,20 @@
 	// continuing after a restart, deleting a slot, the clock and its monthly report, the game speed, pause and quit.
 	public class LobbyJobs
 	{
-		static readonly string[] NewGame = { "wait 10", "tap StartGame", "wait 2", "tap GameSlot1", "wait 2", "tap Hard", "wait 1",
-			"tap PlayerFlagButton3", "tap Next", "wait 1", "tap Input", "type Lions", "tap Next", "wait 1", "show", "tap Next", "wait 8", "show" };
+		// From the program's start to the slot list. Stands above the scripts built from it: static fields initialize in order.
+		static readonly string[] Menu = { "wait 10", "tap StartGame", "wait 2" };
+
+		static readonly string[] NewGame = With(With(Menu, Setup(1, "Hard", 3, "Lions")), "show", "tap Next", "wait 8", "show");
+
+		// From the slot list to the confirm panel of a new game; with an empty name the input is not touched.
+		static string[] Setup(int slot, string difficulty, int flag, string name = "")
+		{
+			string[] choices = { "tap GameSlot" + slot, "wait 2", "tap " + difficulty, "wait 1",
+				"tap PlayerFlagButton" + flag, "tap Next", "wait 1" };
+			if (name != "")
+				choices = With(choices, "tap Input", "type " + name);
+			return With(choices, "tap Next", "wait 1");
+		}
 
 		static string[] With(string[] first, params string[] more)
 		{
@@ -31,6 +43,26 @@
 			Assert.Contains("Date/Month: \"01\"", s[1]);
 		}
 
+		// The confirm panel repeats the choices; the first week's save shows which slot the game went into.
+		[Theory]
+		[InlineData(1, "Insane", 5, "Bears")]
+		[InlineData(2, "Normal", 2, "Wolves")]
+		[InlineData(3, "Hard", 1, "Tigers")]
+		public void Every_slot_starts_and_saves_a_game_with_its_own_choices(int slot, string difficulty, int flag, string name)
+		{
+			string save = HostRun.NewSave();
+			string[] s = HostRun.Shows(HostRun.Run(save, With(With(Menu, Setup(slot, difficulty, flag, name)),
+				"show", "tap Next", "wait 8", "show", "tap OK", "wait 8")));
+			Assert.Contains("CustomConfirmPanel/TeamName: \"" + name.ToUpperInvariant() + "\"", s[0]);
+			Assert.Contains("CustomConfirmPanel/Difficulty: \"" + difficulty.ToUpperInvariant() + "\"", s[0]);
+			Assert.Contains("CustomConfirmPanel/Flag [sprite] ui_customize_flag_flags_" + flag, s[0]);
+			Assert.StartsWith("scene: OptimizedLobby", s[1]);
+			Assert.Contains("Date/Year: \"1810\"", s[1]);
+			Assert.Contains("Date/Month: \"01\"", s[1]);
+			Assert.Contains("Date/Week: \"01\"", s[1]);
+			Assert.Contains("CurrentDate" + (slot - 1) + "\t1810/1/2/", File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt")));
+		}
+
 		[Fact]
 		public void A_week_saves_the_game_and_the_slot_continues_after_a_restart()
 		{
@@ -50,9 +82,8 @@
 		}
 
 		// Insane, flag 5, an empty name; the speed buttons' fastest speed takes the clock to the first league match.
-		static readonly string[] EmptyName = { "wait 10", "tap StartGame", "wait 2", "tap GameSlot1", "wait 2", "tap Insane", "wait 1",
-			"tap PlayerFlagButton5", "tap Next", "wait 1", "tap Next", "wait 1", "show", "tap Next", "wait 10", "tap OK", "tap Speed3",
-			"wait 5", "tap LeagueAnnouncement/OK", "wait 4" };
+		static readonly string[] EmptyName = With(With(Menu, Setup(1, "Insane", 5)), "show", "tap Next", "wait 10", "tap OK", "tap Speed3",
+			"wait 5", "tap LeagueAnnouncement/OK", "wait 4");
 
 		[Fact]
 		public void An_empty_team_name_gets_the_default_which_the_lobby_shows_with_the_flag_and_difficulty()
@@ -73,8 +104,7 @@
 		[Fact]
 		public void A_popup_queued_while_a_tapped_panel_opens_waits_until_that_panel_is_closed()
 		{
-			string[] newGame = { "wait 10", "tap StartGame", "wait 2", "tap GameSlot3", "wait 2", "tap Hard", "wait 1", "tap PlayerFlagButton1",
-				"tap Next", "wait 1", "tap Input", "type Wolves", "tap Next", "wait 1", "tap Next", "wait 8", "tap OK", "wait 1" };
+			string[] newGame = With(With(Menu, Setup(3, "Hard", 1, "Wolves")), "tap Next", "wait 8", "tap OK", "wait 1");
 			string[] play = With(With(newGame, HostRun.TutorialSearch), "wait 8.6", "tap QuestButton", "wait 0.016", "show", "tap Quest/Exit",
 				"wait 1", "show", "tap LeagueAnnouncement/OK", "wait 10", "show");
 			string[] s = HostRun.Shows(HostRun.Run(new[] { "--seed", "7" }, HostRun.NewSave(), play));
@@ -123,15 +153,40 @@
 		{
 			string save = HostRun.NewSave();
 			HostRun.Run(save, With(NewGame, "tap OK", "wait 8"));
-			string[] s = HostRun.Shows(HostRun.Run(save, "wait 10", "tap StartGame", "wait 2", "tap DeleteSlot1", "wait 1", "show",
-				"tap Yes", "wait 1", "show", "tap GameSlot2", "wait 2", "tap Normal", "wait 1", "tap PlayerFlagButton2", "tap Next",
-				"wait 1", "tap Next", "wait 1", "tap Next", "wait 10", "tap OK", "wait 8"));
+			string[] s = HostRun.Shows(HostRun.Run(save, With(With(Menu, "tap DeleteSlot1", "wait 1", "show", "tap Yes", "wait 1", "show"),
+				With(Setup(2, "Normal", 2), "tap Next", "wait 10", "tap OK", "wait 8"))));
 			Assert.Contains("GenericConfirmDialog/Title: \"DELETE SAVED FILE\"", s[0]);
 			Assert.Contains("GameSlot1/Background [sprite] ui_mainmenu_slot_new", s[1]);
 			string prefs = File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt"));
 			Assert.Contains("SlotOccupied0\t0", prefs);
 			Assert.Contains("CurrentDate0\t\n", prefs);
 			Assert.Contains("CurrentDate1\t1810/1/2/", prefs);
+		}
+
+		[Fact]
+		public void Two_slots_keep_their_own_clock_and_speed_and_deleting_one_leaves_the_other()
+		{
+			string save = HostRun.NewSave();
+			HostRun.Run(save, With(NewGame, "tap OK", "wait 3", "tap Speed3", "wait 2"));
+
+			// The second slot's game starts in week 1 at the normal speed, whatever the first slot has saved.
+			string[] s = HostRun.Shows(HostRun.Run(save, With(With(Menu, Setup(2, "Insane", 5, "Wolves")),
+				"tap Next", "wait 8", "tap OK", "wait 3", "show", "wait 5", "show")));
+			Assert.Contains("Date/Week: \"01\"", s[0]);
+			Assert.Contains("Date/Week: \"02\"", s[1]);
+			string prefs = File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt"));
+			Assert.Contains("GameSpeedCtrlSave0\t3", prefs);
+			Assert.DoesNotContain("GameSpeedCtrlSave1\t3", prefs);
+			Assert.Contains("CurrentDate0\t1810/1/2/", prefs);
+			Assert.Contains("CurrentDate1\t1810/1/2/", prefs);
+
+			s = HostRun.Shows(HostRun.Run(save, With(Menu, "show", "tap DeleteSlot1", "wait 1", "tap Yes", "wait 1", "show")));
+			Assert.Contains("GameSlot1/Background [sprite] ui_mainmenu_slot_save", s[0]);
+			Assert.Contains("GameSlot2/Background [sprite] ui_mainmenu_slot_save", s[0]);
+			Assert.Contains("GameSlot3/Background [sprite] ui_mainmenu_slot_new", s[0]);
+			Assert.Contains("GameSlot1/Background [sprite] ui_mainmenu_slot_new", s[1]);
+			Assert.Contains("GameSlot2/Background [sprite] ui_mainmenu_slot_save", s[1]);
+			Assert.Contains("Slot2/Details/Week: \"02\"", s[1]);
 		}
 
 		[Fact]
